The color dialog tests check the RGB boxes only as an output of picking a named color. Nothing checks that values typed into the red, green and blue boxes are the Color that Select returns, so typed RGB input could stop working unnoticed.

Today the PocketPC dialog is tested by picking a palette cell with keys, and by choosing a named color in the ComboBox. In the named-color case, choosing Teal at index 6 fills the three NumericUpDown boxes with 0, 130 and 132, and Select then returns that color. So the boxes are checked only as something the name list writes into. The other direction, where a user types values into the boxes and Select returns a Color built from them, is the most direct way to enter an arbitrary color, and no test covers it.

I want a separate Fact rather than more steps inside the named-color test. If typed values broke, a combined test would fail under a name that points at the name list. The new case follows the same pattern as the others: Platform("PocketPC"), make the dialog through the factory, and inside Dialogs.Run get the boxes with Dialogs.All<NumericUpDown>, set their values, then PerformClick the first menu item. That item is already used as Select on PocketPC. After Run, the test asserts OK and compares the color through ToArgb. The typed color has no name, so that is the only fair comparison, just as in the Teal case.

I choose 10, 200 and 255. These probably match no palette cell and no named color, so a dialog that ignores the boxes and returns some earlier selection cannot pass. The 255 also reaches the top of the byte range, which the boxes probably allow as their maximum, without going past it. Under the present tests, a dialog that drops typed values still passes everything. With the new case, it has to return FromArgb(10, 200, 255), which is ARGB 0xFF0AC8FF. Setting Value from code raises ValueChanged just as typing does, so the dialog's handlers should run as they would for a user.

The header comment lists what ends a dialog with the matching Color: a palette cell, a named color, or keyboard moves. Typed RGB values join that list so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the color dialogs from the outside: which type each factory returns per platform, and
  * that each dialog fills the screen's working area. Also checks that picking a palette cell, a
- * named color or keyboard moves ends the dialog with the matching Color. Every dialog runs through
+ * named color, typed RGB values or keyboard moves ends the dialog with the matching Color. Every
+ * dialog runs through
  * Dialogs.Run, so assertions inside the steps surface after it closes, and a dialog the steps
  * leave open ends with Abort.
  */
@@ -105,6 +106,27 @@
         }
 
         [Fact]
+        public void TypedRgbValuesAreWhatSelectReturns()
+        {
+            Dialogs.Platform("PocketPC");
+            using (ColorDialog cd = ColorDialogFactory.MakeColorDialog())
+            {
+                DialogResult result = Dialogs.Run(cd, () =>
+                {
+                    // Values that match no palette cell or named color, so only the boxes
+                    // themselves can produce the returned Color.
+                    var rgb = Dialogs.All<NumericUpDown>(cd);
+                    rgb[0].Value = 10;
+                    rgb[1].Value = 200;
+                    rgb[2].Value = 255;
+                    cd.Menu.MenuItems[0].PerformClick();
+                });
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(Color.FromArgb(10, 200, 255).ToArgb(), cd.Color.ToArgb());
+            }
+        }
+
+        [Fact]
         public void PocketPCPaletteKeysMoveTheFocusAndReturnSelects()
         {
             Dialogs.Platform("PocketPC");
